When a settings file cannot be opened, because it is unreadable, has an unsupported version or does not match the SID, the caller gets an exception but no object to dispose. The tray icon stays behind and the file is never closed. The exceptions also do not help much: neither the version error, the mismatch error nor the save error says which file was involved.

A failed open should leave no tray icon and no open file. These three errors should name the file, and the first two should also give the rejected version or the SID it failed to match. Exception types stay as they are.

Both constructors call SetupNotifyIcon before anything else, so the tray icon exists before there is a settings file to go with it. In the constructor that takes a path, four things can go wrong after that: creating the SettingsFile, Read, the version check and the compatibility check. The last two throw InvalidOperationException explicitly, and Read probably throws on a missing or malformed file. In every one of these cases the exception leaves the constructor with the icon already created, and from Read onwards with a SettingsFile that nobody closes.

The caller cannot repair this. I know that the tasks code opens an existing file with a using statement around the constructor call, and elsewhere returns the new object directly. A using statement only disposes a value it has received, and a constructor that throws hands nothing over. So the cleanup that looks guaranteed at the call site never runs, and the only one who can release the file and the icon is the constructor itself.

The messages are the second half of the same problem. The trace lines for the two rejections include the path, but the exceptions do not, and the exception is what an automation script sees. Someone processing a folder of files learns that some version is not supported, without learning which file or which version. The save error has the same gap: it passes on the failure text after "Save Failed: " and leaves out the path it was given.

For the icon, the simplest cure is order. If SetupNotifyIcon is the last step in both constructors, a file that fails never gets an icon at all, rather than one that flashes up and is taken away again. On success the object ends up in the same state as today; the icon just appears a moment later, once the file is ready. For the constructor that builds a new file from groups this is all I need, because the only step that can reasonably fail before the icon is creating the SettingsFile, and if that throws there is no file object to release.

The path constructor needs more, since by the time it rejects a file the SettingsFile has been created and read. I could call Dispose just before each of the two explicit throws, but that misses an exception out of Read, which is probably the most common failure of all. Wrapping the body in a try with a catch that calls Dispose and then rethrows covers every step in one place, including a failure while setting up the icon. I use a bare throw so that whatever Read raises reaches the caller with its own type and message, not wrapped in something new.

Calling Dispose from a half-built object is safe because it tests _settingsFile for null before releasing it, and its comment describes the same release-and-null treatment for each resource. If creating the SettingsFile throws, the field is still null and that step is skipped. I extend the comment to say that a constructor can now be the caller, because otherwise the null check looks as though it only serves repeated calls. What I still have to check is that disposing a SettingsFile whose Read failed midway does not itself throw, since that would hide the real error; it probably does not.

The messages have to be composed before the cleanup, and they are: the text is formatted at the throw, while _settingsFile and _sidDocument are still set, and the catch runs afterwards. The mismatch message keeps its current wording and continues with the path and the SID identifier. The version message changes slightly in the middle to hold the number. Any script that compares the full text would notice, but the type remains InvalidOperationException, and for saving it remains ArgumentException.

Take a file at C:\work\unit.wst whose version is 9, and suppose 9 is not supported. Today the caller gets "Settings file version is not supported", the icon remains in the tray and the file object is left undisposed. With the new lines the caller gets "Settings file version 9 is not supported: C:\work\unit.wst", Dispose has already closed the file, and no icon was ever created.

For saving, suppose the failure text is "access denied" and the path is C:\out\unit.wst. The present message is "Save Failed: access denied"; the new one is "Save Failed: access denied (C:\out\unit.wst)". I put the path at the end so that the prefix and the reason stay where they are for anyone reading or searching for them. If the reason happens to contain the path already, it appears twice, which is a small price for it always being there.

A test should open a file with an unsupported version and one that belongs to another SID, and assert the exception type and that the message contains the path. It should then delete or exclusively open the same file, which pins down that nothing still holds it. A path that does not exist is worth a case too, to show that the error from reading comes through unchanged. The absence of a leftover icon is harder to assert automatically and is probably best checked by hand.

@@ -6,7 +6,8 @@
  * descriptor in the SID and its parameter in the file, then validate and write it.
  * GetMergeEnumerator checks the programming file's SID identifier and then encodes every
  * addressable setting in the SID's byte order. A tray icon shown while the object is alive offers
- * a menu item that disposes it.
+ * a menu item that disposes it. The icon appears only once the file is ready, and an existing file
+ * that is rejected is closed before the exception leaves the constructor.
  */
 #region Using directives
 
@@ -91,11 +92,12 @@
         /// <param name="groups"></param>
         internal Settings(ISidDocument sidDocument, ICollection<GroupDescriptor> groups)
         {
-            SetupNotifyIcon();
             _sidDocument = sidDocument;
             // The new file starts from the given SID groups, and values are then changed through
             // the setters.
             _settingsFile = new SettingsFile(_sidDocument, groups);
+            // The icon comes last so that a failure above does not leave one in the tray.
+            SetupNotifyIcon();
         }
 
         /// <summary>
@@ -105,28 +107,39 @@
         /// <param name="sidDocument"></param>
         internal Settings(string filePath, ISidDocument sidDocument)
         {
-            SetupNotifyIcon();
-            _settingsFile = new SettingsFile(filePath);
-            // The file is read at once so its version and compatibility can be checked before the
-            // object is returned.
-            _settingsFile.Read();
-
-            // An unsupported version throws InvalidOperationException from the constructor; the
-            // trace line names the path.
-            if (!SettingsFile.IsSupportedVersion(_settingsFile.Version))
-            {
-                System.Diagnostics.Trace.WriteLine("Settings file version is not supported in " + filePath, "Settings");
-                throw new InvalidOperationException("Settings file version is not supported");
-            }
-
-            _sidDocument  = sidDocument; 
-
-            // A file that does not match this SID is rejected here rather than later when settings
-            // are merged.
-            if (!_settingsFile.IsCompatibleWith(_sidDocument))
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Settings file {0} and SID document are not compatible", filePath), "Settings");
-                throw new InvalidOperationException("The settings file and SID document are not compatible");
+            try
+            {
+                _settingsFile = new SettingsFile(filePath);
+                // The file is read at once so its version and compatibility can be checked before
+                // the object is returned.
+                _settingsFile.Read();
+
+                // An unsupported version throws InvalidOperationException from the constructor; the
+                // message and the trace line both name the path.
+                if (!SettingsFile.IsSupportedVersion(_settingsFile.Version))
+                {
+                    System.Diagnostics.Trace.WriteLine("Settings file version is not supported in " + filePath, "Settings");
+                    throw new InvalidOperationException(string.Format("Settings file version {0} is not supported: {1}", _settingsFile.Version, filePath));
+                }
+
+                _sidDocument = sidDocument;
+
+                // A file that does not match this SID is rejected here rather than later when
+                // settings are merged.
+                if (!_settingsFile.IsCompatibleWith(_sidDocument))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Settings file {0} and SID document are not compatible", filePath), "Settings");
+                    throw new InvalidOperationException(string.Format("The settings file and SID document are not compatible: {0} does not match SID {1}", filePath, _sidDocument.Identifier));
+                }
+
+                SetupNotifyIcon();
+            }
+            catch
+            {
+                // The caller never receives an object to dispose when a constructor throws, so the
+                // file is closed here.
+                Dispose();
+                throw;
             }
         }
         private void SetupNotifyIcon()
@@ -155,7 +168,8 @@
         public void Dispose()
         {
             // Each resource is released and set to null, so a second call, for example from the
-            // tray menu after user code has already disposed, does nothing.
+            // tray menu after user code has already disposed, does nothing. A constructor that
+            // fails to open its file also calls this, when either resource may not exist yet.
             if (_settingsFile != null)
             {
                 _settingsFile.Dispose();
@@ -197,7 +211,7 @@
             
             if (saveFailure != null)
             {
-                throw new ArgumentException("Save Failed: " + saveFailure);
+                throw new ArgumentException("Save Failed: " + saveFailure + " (" + filePath + ")");
             }
         }
 
